Negative tax amounts in the GSTR-4 purchase register are hard to spot. They look just like positive ones apart from a small minus sign, and the amount columns are narrow and numerous. Show negative amounts in red and all other amounts in black, including when a row is filled again with different figures. The amount text itself, and zero amounts appearing as empty cells, must stay as they are.

FillRow writes nine amounts, in columns L, M, N, Q, R, S, T, U and V, and each line repeats the same pattern: convert the value to decimal, write an empty string if it is zero, otherwise write the value formatted with amountFormat. Nothing there looks at the sign. A negative figure therefore differs from a positive one only by whatever minus amountFormat puts in the text, which is easy to miss when someone scans a row of nine tax figures.

One option the code itself suggests is the negative style in SetNumberFormat, which is set to Minus. I don't want to go that way. The method formats only the address it is given, and PopulateRegister calls it too, with addresses ending in headerRowIndex, so changing the style there would alter that path and still not clearly reach every filled row. FillRow also hands the cells text that is already formatted, so colouring at the point where the amount is written is the more dependable choice. The decimal value is at hand there, and no sign has to be read back out of a string.

The sign rule is the same for all nine columns, so I put the write into one small helper, WriteAmountCell, which takes the address, the decimal amount and the formatted text. It keeps the zero rule and then sets the text colour through Ranges and Style.TextColor, as the header styling probably does already. The formatted text is now built for zero amounts too, but the helper discards it, so those cells still get an empty string. A value that Convert.ToDecimal cannot read still throws into the same catch, because the conversion stays in FillRow.

Take iamt of -1500 and assume amountFormat gives two decimals. Today L receives "-1500.00" in whatever colour the cell already has; afterwards it receives the same text in red. With camt of 0, M receives an empty string both before and after, and its colour is set to black. The black matters: if a row that held -1500 is filled again with 1500, colouring only the negative case would leave the new positive figure red. The cost is that any other text colour set on those cells before FillRow runs is replaced. I expect nothing depends on that, but it is worth checking in GetDataFromExcel, which calls FillRow for its items.

The test is strictly below zero on the decimal, not on the displayed text, so a tiny negative that rounds away in the format still turns red; I think that is right, since the stored amount is negative. The row banding changes only the background, so it does not compete with the text colour. A test should fill one row with a negative, a zero and a positive amount, check text and colour for each, then refill the same row with the signs swapped and check that the colours follow.

@@ -68,17 +68,18 @@
                 reportSheet.Cells["K" + r].Data = obj.hsn_desc;
                 // Zero amounts are left as empty cells rather than "0.00". For example, iamt 0
                 // gives "" and iamt 1500 gives 1500 formatted with amountFormat. A value that
-                // Convert.ToDecimal cannot read throws into the catch below.
-                reportSheet.Cells["L" + r].Data = (Convert.ToDecimal(obj.iamt) == 0 ? "" : obj.iamt.ToString(amountFormat));
-                reportSheet.Cells["M" + r].Data = (Convert.ToDecimal(obj.camt) == 0 ? "" : obj.camt.ToString(amountFormat));
-                reportSheet.Cells["N" + r].Data = (Convert.ToDecimal(obj.samt) == 0 ? "" : obj.samt.ToString(amountFormat));
-                reportSheet.Cells["Q" + r].Data = (Convert.ToDecimal(obj.ihsn_amt) == 0 ? "" : obj.ihsn_amt.ToString(amountFormat));
-                reportSheet.Cells["R" + r].Data = (Convert.ToDecimal(obj.chsn_amt) == 0 ? "" : obj.chsn_amt.ToString(amountFormat));
-                reportSheet.Cells["S" + r].Data = (Convert.ToDecimal(obj.shsn_amt) == 0 ? "" : obj.shsn_amt.ToString(amountFormat));
-                reportSheet.Cells["T" + r].Data = (Convert.ToDecimal(obj.csamt) == 0 ? "" : obj.csamt.ToString(amountFormat));
-                reportSheet.Cells["U" + r].Data = (Convert.ToDecimal(obj.cessAdv) == 0 ? "" : obj.cessAdv.ToString(amountFormat));
+                // Convert.ToDecimal cannot read throws into the catch below. Negative amounts are
+                // shown in red.
+                WriteAmountCell("L" + r, Convert.ToDecimal(obj.iamt), obj.iamt.ToString(amountFormat));
+                WriteAmountCell("M" + r, Convert.ToDecimal(obj.camt), obj.camt.ToString(amountFormat));
+                WriteAmountCell("N" + r, Convert.ToDecimal(obj.samt), obj.samt.ToString(amountFormat));
+                WriteAmountCell("Q" + r, Convert.ToDecimal(obj.ihsn_amt), obj.ihsn_amt.ToString(amountFormat));
+                WriteAmountCell("R" + r, Convert.ToDecimal(obj.chsn_amt), obj.chsn_amt.ToString(amountFormat));
+                WriteAmountCell("S" + r, Convert.ToDecimal(obj.shsn_amt), obj.shsn_amt.ToString(amountFormat));
+                WriteAmountCell("T" + r, Convert.ToDecimal(obj.csamt), obj.csamt.ToString(amountFormat));
+                WriteAmountCell("U" + r, Convert.ToDecimal(obj.cessAdv), obj.cessAdv.ToString(amountFormat));
 
-                reportSheet.Cells["V" + r].Data = (Convert.ToDecimal(obj.Stat) == 0 ? "" : obj.Stat.ToString(amountFormat));
+                WriteAmountCell("V" + r, Convert.ToDecimal(obj.Stat), obj.Stat.ToString(amountFormat));
                 reportSheet.Cells["Y" + r].Data = obj.chk_dt;
                 reportSheet.Cells["Z" + r].Data = obj.INV_DT_WITH_TIME;
                 // Row banding runs only in the Global_GSTVersion view and only when no filter is
@@ -354,5 +355,16 @@
             args.NegativeStyle = NumberDataFormatter.NumberNegativeStyle.Minus;
             reportSheet.SetRangeDataFormat(address, CellDataFormatFlag.Number, args);
         }
+        /// <summary>
+        /// Writes the formatted text of an amount into the cell at address, or an empty string
+        /// when the amount is zero. Negative amounts are shown in red and all others in black.
+        /// </summary>
+        private void WriteAmountCell(string address, decimal amount, string text)
+        {
+            reportSheet.Cells[address].Data = (amount == 0 ? "" : text);
+            // The color is set for every amount, so a row that is filled again does not keep the
+            // red of an earlier negative value.
+            reportSheet.Ranges[address].Style.TextColor = (amount < 0 ? Color.Red : Color.Black);
+        }
     }
 }
